The thrown flash bomb does not follow a path from the hand to the target. Only its horizontal position uses those two points. Its height starts wherever the bomb object happens to be, climbs a fixed amount and drops back by the same amount, so a throw onto higher or lower ground ends at the wrong height. The drop also finishes slightly before the horizontal travel, leaving the bomb sliding flat at the end. The bomb should leave the hand, arc over and come down on the captured target exactly when it explodes, keeping today's flight length.

The flight is currently split between three tweens that share one object. Two `iTween.MoveBy` calls handle height, one up by `height` and one down by the same amount, while an `iTween.ValueTo` runs from the held bomb's position to `targetPosition` and feeds `UpdatePosition`. That callback takes x and z from the tweened value and deliberately keeps whatever y the bomb already has.

The consequence is that the y of both endpoints is thrown away. `SkillPass2` sets the bomb's rotation and shows it, but never gives it a starting position, so the first height is whatever the bomb object was left with. Nothing ties that to the palm. At the other end, the target's y goes into `ValueTo` and is then dropped by `UpdatePosition`, so the bomb comes back to roughly its starting height wherever the target stands.

There is a timing flaw as well. With `time` at 0.6, each vertical tween lasts 0.3 s, and the second is delayed by 0.27 s so that it overlaps the first. The fall therefore ends at about 0.57 s, while the horizontal tween runs on to 0.6 s. For the last 0.03 s the bomb has no vertical motion left and still has a twentieth of its horizontal distance to cover. The overlap also means the peak depends on how the tween library combines two moves on one object, which I would rather not rely on.

Take a hand at (0, 1.2, 0), a target at (10, 0, 0) and a bomb object resting at y 0. Under the present code the bomb appears at x 0 but at y 0, below the hand. After 0.15 s it is at x 2.5 and has risen 1.225 from its resting height. By 0.57 s it is at x 9.5 with the fall finished, and it then slides the remaining half unit. This case ends near the right height only because the resting height happens to match the target.

A target on a ledge at y 3 shows the other half. The bomb still climbs 1.4 from its resting height and returns to it, so the explosion is triggered with the bomb well below the point it was thrown at. Horizontally it is correct, which makes the mismatch look odder.

I considered keeping the tweens and correcting the numbers. I could place the bomb at the hand, change the second `MoveBy` to fall by a computed amount, and drop the 0.03 s overlap. That still leaves three separately timed motions that have to agree, with the final height coming from summed relative moves rather than from the target. The path is a simple function of two points and a progress value, so I want to compute it directly.

`Update` already advances `timeToSkill` and fires the passes from it, so the flight can use the same clock. `UpdateFlight` takes the time since `timeToPass2`, divides it by `time` and clamps the result to between 0 and 1. It interpolates the position from `launchPosition` to `targetPosition`, then replaces y with the height from `GetFlightHeight`. When progress reaches 1 it calls `Explode` itself, so landing and exploding are one event and no longer depend on a callback found by name.

For the height I keep the character of the existing motion: a cubic ease out on the way up and a cubic ease in on the way down, each taking half the flight. A plain parabola added to the straight line would be shorter, but it would change how the throw feels and would make `height` mean a distance above a sloping line. With the two halves, both curves are flat at the peak, so they join smoothly at 0.3 s.

The peak needs a small decision. Measuring it from the launch point alone breaks for a target more than 1.4 above the hand, because the second half would then climb instead of fall. I measure it from the higher of the two points, which gives the usual meaning for level and downhill throws and a proper arc for uphill ones. The comments on `height` and `time` have to say this, since they currently describe the fall back to launch height and the 0.27 s start.

For the first example the new path starts at (0, 1.2, 0) with a peak at 2.6. At 0.15 s the bomb is at x 2.5, y 2.425; at 0.3 s it is at x 5, y 2.6; at 0.45 s it is at x 7.5, y 2.275. At 0.57 s it is at x 9.5 and still about 0.70 up, and at 0.6 s it reaches (10, 0, 0). For the ledge at y 3 the peak is 4.4 and the bomb comes down onto 3.

`SkillPass2` now records the palm position and moves the bomb there before making it active, so anything on the bomb that begins when it is shown starts in the right place. The facing at launch is left alone. The flight check sits after the launch check in `Update`, so the position is refreshed in the launch frame too, including whatever part of that frame falls past `timeToPass2`.

`Explode` must run once per throw. I add a `didExplode` flag alongside the existing ones, cleared in `ActivateSkill` and set as the first statement of `Explode`. Setting it first means that if something later in the method throws, the next frame does not repeat the explosion. The flight check also comes before the `timeToFinish` check, so if one long frame covers both moments the bomb explodes before the skill state exits.

A caller could notice two things. The flight ends 0.6 s after `timeToPass2` on the skill's own clock, to within a frame, instead of 0.6 s after the tween begins, so the effect may land a frame or so earlier than today. The visible height also changes, which is the purpose. The public methods and the `cooldown` field need no new use from other files. One thing still has to be checked in a scene: the target's y is probably the ground point being aimed at, and if some level supplies a different height there, the bomb will now follow it.

A test should fix the launch and target points and sample the bomb at the start, the midpoint and the end, for a level, a downhill and an uphill target. It should confirm that the last position is the target, that the explosion happens once per throw, and that a second throw starts from the hand again. One very long frame is also worth covering: launch, landing and `Finished` should all happen in that order within a single `Update`.

@@ -1,7 +1,7 @@
 /*
  * Times one flash bomb throw from activation to cleanup. ActivateSkill arms a timer that Update
  * advances each frame, firing SkillPass1 to show the held bomb and capture the target, SkillPass2
- * to launch the flight tweens, and Finished to exit the skill state. The flight tween's completion
+ * to launch the bomb, UpdateFlight to move it, and Finished to exit the skill state. Landing
  * calls Explode, which applies the effect and schedules ResetScript a second later. ResetScript
  * parks the object, starts the cooldown and clears isUsed. StartMe must have run before
  * ActivateSkill, since ActivateSkill reads the references it caches.
@@ -53,13 +53,13 @@
     private Transform flashBomb;
 
     /// <summary>
-    /// Peak of the bomb's arc above its launch height; it rises over time / 2 and falls back over
-    /// the next time / 2.
+    /// Peak of the bomb's arc above the higher of its launch and target points; it rises over
+    /// time / 2 and falls to the target over the next time / 2.
     /// </summary>
     private float height = 1.4f;
 
     /// <summary>
-    /// Whole flight length: with 0.6, the rise takes 0.3 s and the fall starts at 0.27 s.
+    /// Whole flight length: with 0.6, the rise takes 0.3 s and the fall takes the other 0.3 s.
     /// </summary>
     private float time = 0.6f;
 
@@ -80,6 +80,16 @@
     private float timeToFinish = 1.25f;
 
     private Vector3 targetPosition;
+
+    /// <summary>
+    /// Where the held bomb was at the moment of launch; the flight starts here.
+    /// </summary>
+    private Vector3 launchPosition;
+
+    /// <summary>
+    /// Set when the bomb lands, which ends the flight for this use.
+    /// </summary>
+    private bool didExplode;
 
     private bool bStarted;
 
@@ -146,6 +156,7 @@
         this.isUsed = true;
         this.didPass1 = false;
         this.didPass2 = false;
+        this.didExplode = false;
         this.didFinish = false;
         this.timeToSkill = 0f;
         // The server keeps the hero kinematic until Finished releases it.
@@ -180,60 +191,46 @@
         this.holdingBomb.enabled = false;
         // The bomb takes the hero's facing at the moment of launch.
         this.flashBomb.rotation = this.heroTransform.rotation;
+        // Moved to the hand before it is shown, so it never appears at its previous position.
+        this.launchPosition = this.holdingBomb.transform.position;
+        this.flashBomb.position = this.launchPosition;
         this.flashBomb.gameObject.SetActiveRecursively(true);
-        // The rise and fall tweens move only y, while the ValueTo below drives x and z.
-        iTween.MoveBy(this.flashBomb.gameObject, iTween.Hash(new object[]
-        {
-            "y",
-            this.height,
-            "time",
-            this.time / 2f,
-            "easeType",
-            iTween.EaseType.easeOutCubic
-        }));
-        // Starts 0.03 s early so the fall overlaps the rise.
-        iTween.MoveBy(this.flashBomb.gameObject, iTween.Hash(new object[]
-        {
-            "y",
-            -this.height,
-            "time",
-            this.time / 2f,
-            "delay",
-            this.time / 2f - 0.03f,
-            "easeType",
-            iTween.EaseType.easeInCubic
-        }));
-        // The tween runs on the bomb, but its update and completion callbacks go to this object,
-        // so Explode runs once the horizontal flight ends.
-        iTween.ValueTo(this.flashBomb.gameObject, iTween.Hash(new object[]
-        {
-            "from",
-            this.holdingBomb.transform.position,
-            "to",
-            this.targetPosition,
-            "time",
-            this.time,
-            "onupdate",
-            "UpdatePosition",
-            "onupdatetarget",
-            base.gameObject,
-            "oncomplete",
-            "Explode",
-            "oncompletetarget",
-            base.gameObject,
-            "easeType",
-            iTween.EaseType.linear
-        }));
-    }
-
-    private void UpdatePosition(Vector3 newPosition)
-    {
-        // Keeps the current y so the arc set by the MoveBy tweens is not flattened.
-        this.flashBomb.position = new Vector3(newPosition.x, this.flashBomb.position.y, newPosition.z);
+    }
+
+    /// <summary>
+    /// Places the bomb on its arc for the current skill time and explodes it at the target.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        float progress = Mathf.Clamp01((this.timeToSkill - this.timeToPass2) / this.time);
+        // Horizontal speed is constant; only the height is eased.
+        Vector3 position = Vector3.Lerp(this.launchPosition, this.targetPosition, progress);
+        position.y = this.GetFlightHeight(progress);
+        this.flashBomb.position = position;
+        if (progress >= 1f)
+        {
+            this.Explode();
+        }
+    }
+
+    private float GetFlightHeight(float progress)
+    {
+        // Measured from the higher end, so the bomb also comes down onto a raised target.
+        float peak = Mathf.Max(this.launchPosition.y, this.targetPosition.y) + this.height;
+        if (progress < 0.5f)
+        {
+            // Cubic ease out from the hand up to the peak.
+            float remaining = 1f - progress * 2f;
+            return Mathf.Lerp(this.launchPosition.y, peak, 1f - remaining * remaining * remaining);
+        }
+        // Cubic ease in from the peak down to the target.
+        float fallen = progress * 2f - 1f;
+        return Mathf.Lerp(peak, this.targetPosition.y, fallen * fallen * fallen);
     }
 
     private void Explode()
     {
+        this.didExplode = true;
         if (this.skill.sounds[1] != null)
         {
             AudioManager.instance.Play(this.skillPosition.audio, this.skill.sounds[1], false);
@@ -285,7 +282,7 @@
         if (this.isUsed)
         {
             this.timeToSkill += Time.deltaTime;
-            // Each check uses a strict greater-than and its own flag, so each pass fires once per
+            // Each pass check uses a strict greater-than and its own flag, so it fires once per
             // use. A long frame can fire several passes in the same frame, still in order.
             if (this.timeToSkill > this.timeToPass1 && !this.didPass1)
             {
@@ -295,6 +292,12 @@
             {
                 this.SkillPass2();
             }
+            // Runs every frame from launch to landing, and before Finished, so the bomb explodes
+            // first when a long frame covers both.
+            if (this.didPass2 && !this.didExplode)
+            {
+                this.UpdateFlight();
+            }
             if (this.timeToSkill > this.timeToFinish && !this.didFinish)
             {
                 this.Finished();
